In the army member list, if a row's information is refreshed while its action panel is open, the panel closes but the row's operation button keeps its open-state icon. From then on the icon is reversed: it shows closed while the panel is open and open while it is closed. The icon should always match the panel, including right after a refresh.

The operation button's icon and the panel's visibility are two pieces of state that should move together, but they are driven separately. OperationOnClick flips the icon by looking at its current spriteName, going from "200601" to "200600" or back, and then flips the panel by looking at activeSelf. SetMenberItemInfo calls SetActive(false) on the panel and leaves the icon alone. So a click keeps the two in step only if they were in step beforehand, and binding a row is exactly what can break that.

Take a row whose panel is open, with the icon at "200600". SetMenberItemInfo runs on it again, which does happen to live rows: when a member's job changes, the list sets the new job on the row's member and rebinds the same item. Today the panel goes inactive and the icon stays "200600". The next click sees a name other than "200601", sets "200601", and opens the panel, so an open panel sits beside the closed icon. The click after that closes the panel and sets "200600". Nothing in the toggle itself recovers from this. With the new lines, the rebind leaves the panel inactive and the icon at "200601", the next click gives active and "200600", and the one after returns to inactive and "200601".

I could simply reset the icon in SetMenberItemInfo and keep the flip. That cures this path, but the click would still trust the icon's previous name, and any later code that hides a panel would bring the fault back. I prefer to make the panel's active state the single source: one small method, SetPanelOpen, sets both from a bool, and both the bind and the click go through it. The click reads activeSelf once into flag, as it does now, and the placement code under the !flag check keeps its condition. "200601" is the right closed value because the branch that restores another row's arrow already writes that name.

A few cases deserve care. A row bound for the first time now gets "200601" written explicitly; the prefab probably starts with that sprite already, but that is worth a check in the editor. Rebinding a row that is already closed writes the values it already has. The static references operationBtn and sprite_operation are still recorded on each click before the toggle, so restoring a different row's arrow works from the same references. SetMenberItemInfo keeps its signature, so callers need no change.

A test should open a row, call SetMenberItemInfo on it, and check that the panel is inactive with the icon at "200601"; then click twice and check the pair after each click. It should also cover the plain open and close without a rebind, where the icon names must stay as they are today, and a rebind of a row that was never opened.

@@ -97,8 +97,9 @@
     /// </summary>
     public void SetMenberItemInfo(OneMember menber, OneMember myMenber) {
         myMember = myMenber;
-        // The panel starts collapsed each time the row is bound.
-        Sprite_btns.gameObject.SetActive(false);
+        // The panel starts collapsed each time the row is bound, and the operation button's sprite
+        // goes back to the arrow with it, since the row may be rebound while its panel is open.
+        SetPanelOpen(false);
         // For the viewer's own row, level and name come from the local user info and are written
         // into the passed member object itself.
         if (menber.id == GameManager.Instance.UserInfo.uid) {//如果是自己
@@ -280,6 +281,15 @@
         btn_AddFriend.gameObject.SetActive(true);
         btn_AddFriend.transform.localPosition = new Vector3(6, -90, 0);
     }
+    /// <summary>
+    /// 展開或收起操作面板，並同步操作按鈕的圖標
+    /// </summary>
+    /// <param name="open">是否展開</param>
+    private void SetPanelOpen(bool open) {
+        Sprite_btns.gameObject.SetActive(open);
+        // "200600" goes with an open panel, "200601" (the arrow) with a closed one.
+        Btn_Operation.GetComponent<UISprite>().spriteName = open ? "200600" : "200601";
+    }
     private void HideAnyBtn() {
         btn_1.gameObject.SetActive(false);
         btn_ChangeJob1.gameObject.SetActive(false);
@@ -301,20 +311,12 @@
         }
         //記錄操作過的按鈕
         operationBtn = Sprite_btns.gameObject;
-        var temp = Btn_Operation.GetComponent<UISprite>();
-        sprite_operation = temp;
-
-        // Swaps Btn_Operation between its two sprite names on every call, open or close.
-        if (temp.spriteName == "200601") {//當前按鈕狀態是展開
-            temp.spriteName = "200600";//切換成伸縮按鈕
-        } else {
-            temp.spriteName = "200601";//箭頭
-        }
-
-
+        sprite_operation = Btn_Operation.GetComponent<UISprite>();
+
+        // The panel's own active state decides both the toggle and the sprite, so the two cannot
+        // drift apart. The placement below runs only when the panel is opening.
         bool flag = Sprite_btns.gameObject.activeSelf;
-        // Toggles the panel. The placement below runs only when the panel is opening.
-        Sprite_btns.gameObject.SetActive(!flag);
+        SetPanelOpen(!flag);
         if (!flag) {//設置按鈕展開式 出現位置
             // The position is set while the panel is still this row's child, so btnsPos is
             // row-relative.
